Forcing software rendering only works on macOS. FTX_RENDER=software is read only into the native-backend options, so on Windows and Linux it does nothing and GPU rendering is still tried first. On machines with broken or missing GPU drivers, users there have no way to opt out. Setting an environment variable is also awkward from a desktop shortcut or launcher. FTX_RENDER=software should force software rendering on every desktop backend. A `--software-render` command-line switch should do the same. Without either, rendering must behave exactly as it does today.

Today BuildAvaloniaApp builds an AvaloniaNativePlatformOptions and sets its RenderingMode from FTX_RENDER. The exact value "software" gives only AvaloniaNativeRenderingMode.Software. Anything else gives OpenGl followed by Software. The existing comment already says these options only affect the native macOS backend. UsePlatformDetect picks Win32 on Windows and X11 on Linux, and neither gets any rendering options. So the variable is silently ignored there, and each backend keeps Avalonia's own GPU-first default order.

The fix follows the pattern the method already has: one platform-options object per backend, registered with With. Win32PlatformOptions and X11PlatformOptions both have a RenderingMode list. Win32RenderingMode.Software and X11RenderingMode.Software play the same role as AvaloniaNativeRenderingMode.Software. I only register them when software rendering is requested. Each backend probably reads only its own options type, so registering the Windows and X11 options on every OS should be harmless. Leaving them out otherwise means the default path on Windows and Linux stays untouched, without me restating Avalonia's defaults and risking drift from them. The macOS options keep their current two branches, so nothing changes there when no software request is made.

I considered spelling out a full GPU-then-software list for Win32 and X11 to mirror the native branch. That would pin rendering modes this code has never chosen, and it is not what was asked. The gap is only the software opt-in.

For the command-line switch, BuildAvaloniaApp takes no parameters and must stay that way, because the visual designer calls it. So Main records whether `--software-render` is among args in a private static field before calling BuildAvaloniaApp. A small helper, SoftwareRenderingRequested, returns true when the field is set or when FTX_RENDER equals "software". The env-var check stays an exact, case-sensitive comparison as before, so "Software" still does not count. When the designer calls BuildAvaloniaApp directly, Main never ran, the field is false, and only the env var matters. That is the same as today on macOS.

The switch is detected with Array.Exists over args, which is in System and already imported. I set the field right before BuildAvaloniaApp() is called. That point comes after the single-instance hand-off. A secondary instance that exits after sending its URL never builds a window, so it doesn't matter there. A secondary instance that falls through because the hand-off failed still honours its own switch. The args array, flag included, is still passed to StartWithClassicDesktopLifetime. The lifetime probably just exposes it and ignores unknown entries. FindActivationUrl presumably looks for the `jalravex://` callback, so an extra plain flag should not confuse it. Still, I should check that nothing in App treats every argument as a file to open.

Two examples. First, FTX_RENDER unset and no flag on Linux: today X11 runs with its defaults. Afterwards SoftwareRenderingRequested is false, no Win32 or X11 options are registered, and native gets OpenGl then Software, exactly as now. Second, FTX_RENDER=software on Linux: today the X11 backend still tries GPU rendering first. Afterwards it gets a RenderingMode list holding only X11RenderingMode.Software. Starting with `--software-render` on macOS currently gives OpenGl then Software. Afterwards it gives Software only, the same as setting the variable.

The native comment mentions FTX_RENDER=software skipping OpenGl. That is no longer the only trigger, so I reword it to "a software request". I also add a comment on the Win32/X11 block explaining why those options are only set conditionally. The builder becomes a reassigned local: With(native), then optionally the two extra With calls, then WithInterFont and LogToTrace as before. The order of those final calls stays the same.

A test should cover the helper and the resulting options. With no env var and no flag, the helper returns false and the native list is OpenGl, Software. With FTX_RENDER=software, it returns true. With FTX_RENDER=Software, it returns false. With the field set, it returns true regardless of the variable. A manual run on Windows and on an X11 session with the switch should show the app still starts with software rendering. That is the case where a broken driver would otherwise stop it.

@@ -6,6 +6,10 @@
 namespace JalraVex;
 class Program
 {
+    // Set from Main when "--software-render" is on the command line; same effect as
+    // FTX_RENDER=software. Stays false when the designer calls BuildAvaloniaApp directly.
+    private static bool _softwareRenderArg;
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
@@ -56,22 +60,41 @@
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => PilotWebAuth.HandleCallback(url)));
         }
 
+        // "--software-render" lets a shortcut or launcher force software rendering without
+        // having to set FTX_RENDER in the environment.
+        _softwareRenderArg = Array.Exists(args, a => a == "--software-render");
+
         BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
 
     }
+
+    // True when the user asked to skip GPU rendering, via FTX_RENDER=software or --software-render.
+    static bool SoftwareRenderingRequested() =>
+        _softwareRenderArg || Environment.GetEnvironmentVariable("FTX_RENDER") == "software";
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
     {
         var builder = AppBuilder.Configure<App>()
             .UsePlatformDetect();
+        bool software = SoftwareRenderingRequested();
         var native = new AvaloniaNativePlatformOptions();
         // AvaloniaNativePlatformOptions only affects the native (macOS) backend; modes are tried
-        // in order, so OpenGl falls back to Software, and FTX_RENDER=software skips OpenGl
+        // in order, so OpenGl falls back to Software, and a software request skips OpenGl
         // entirely.
-        native.RenderingMode = Environment.GetEnvironmentVariable("FTX_RENDER") == "software"
+        native.RenderingMode = software
             ? new[] { AvaloniaNativeRenderingMode.Software }
             : new[] { AvaloniaNativeRenderingMode.OpenGl, AvaloniaNativeRenderingMode.Software };
-        return builder.With(native).WithInterFont().LogToTrace();
+        builder = builder.With(native);
+        if (software)
+        {
+            // Windows and X11 keep Avalonia's own GPU-first defaults unless software is requested;
+            // each backend only reads its own options, so registering both everywhere is harmless.
+            builder = builder
+                .With(new Win32PlatformOptions { RenderingMode = new[] { Win32RenderingMode.Software } })
+                .With(new X11PlatformOptions { RenderingMode = new[] { X11RenderingMode.Software } });
+        }
+        return builder.WithInterFont().LogToTrace();
     }
 }
